The ribbon host example always calls Execute directly. A command the ribbon would show greyed out still runs here, so the example cannot show how the plug-in's enabled states affect a session.

I want an opt-in command-line switch. When it is set, each click first asks the command whether it can execute, and a disabled command is reported and skipped. Skipping one prompting command must not push the wrong queued answer into a later prompt. At the end, the run should report how many commands were skipped. Without the switch, the output must stay exactly as it is today.

Today `Click` builds a `RibbonItem` around the value and passes it straight to `command.Execute`. Its doc comment says so: CanExecute is never asked, so a command's enabled state does not stop it. That keeps the scripted run deterministic. It also means the example never does what a real ribbon does before it invokes a button, so it cannot show whether the plug-in reports sensible enabled states for its note, dimension, chamfer and fillet commands.

`ICommand` already has `CanExecute(object)` next to `Execute(object)`, and the file already imports `System.Windows.Input`. Honouring it needs no new dependency. I build the `RibbonItem` once and pass the same object to `CanExecute` and to `Execute`. That way the command judges its enabled state on exactly the parameter it would receive, for example the "2" for text justification or the 3 for decimal precision.

This cannot be the default behaviour. The printed lines are the example's whole output, and several comments describe exact values. One says the sub-symbol count prints "2 of 2". Another says chamfer size 1 shows 2. I make it opt-in. `Main` takes `string[] args`, and a `--can-execute` argument turns on a static `s_askCanExecute` flag. `args.Contains` comes from `System.Linq`, which the file already imports. The announcement line, the "skipped" lines and the final count are all printed only when the flag is set, so a run without arguments prints the same lines as today.

The real difficulty is the answer queue. Right now all three answers are enqueued up front: "TYP", then 2.0, then 3.0. The comment above them warns that `TryAsk` casts each dequeued answer to the type its prompt expects, and that a mismatch throws InvalidCastException. The queue is positional. Suppose `AddPredTextCommand` were disabled and skipped while the answers were still queued eagerly. "TYP" would then sit at the front, and the chamfer size 1 prompt would dequeue it and cast it to double, which throws. If only the chamfer command were skipped, the fillet prompt would dequeue 2.0 and report a fillet size of 2 instead of 3. The run would not fail, but the result would be quietly wrong.

One fix would dequeue and discard the skipped command's answer. I would rather not do that. The file only ever calls `Enqueue` on `doc.UserInput`, and I would have to assume a matching dequeue method on a type I have not checked. The cleaner approach is to queue each answer only when the command that asks for it is really about to run. `Click` gets an optional `answer` parameter. After the CanExecute check passes, it enqueues that answer on `Application.ActiveDocument.UserInput`, immediately before `Execute`. A skipped command never puts its answer in, so nothing has to be taken back out.

The three prompting clicks therefore carry their answers: `answer: "TYP"` for the predefined text, `answer: 2.0` for `SpecifyChamSize1`, and `answer: 3.0` for `SpecifyFilletSize`. The up-front block of `Enqueue` calls goes away. Its comment is rewritten to say that Click queues each answer just before the command that asks for it, and the part about the cast and the InvalidCastException is kept. Reading `Application.ActiveDocument` inside `Click` should be fine. The document is assigned before the plug-in loads, and Module1 probably reads the same static property on every call, so it is set by the time any click happens.

In default mode the result is the same as today. Before, the queue held "TYP", 2.0 and 3.0 from the start, and the three prompts took them in order. Now "TYP" is queued just before `AddPredTextCommand` runs and consumed by its prompt. 2.0 is queued just before the chamfer click, so size 1 still shows 2. 3.0 is queued just before the fillet click, so the fillet size still prints 3. The comment names only the predefined text, chamfer size 1 and the fillet size as prompts, so the note commands and the special-symbol and geometry commands do not prompt. They found a non-empty queue before and find an empty one now, but because they never dequeue, that does not matter.

The fillet comment has to change, because "the last queued answer" no longer describes how 3 got there. It now says 3 is queued by Click just before this prompt runs, and that any later prompt still finds the queue empty and counts as a cancel. That last part stays true: every answer is queued individually and consumed by its own prompt. The chamfer comment about size 1 showing 2 stays accurate in default mode.

Now the option mode, with `AddPredTextCommand` disabled. The click prints "skipped (disabled): AddPredTextCommand", bumps `s_skipped`, and returns without queuing "TYP". The chamfer click then queues 2.0 and its prompt dequeues 2.0. There is no cast failure. The dimension line simply shows whatever predefined texts the dimension had without the addition. At the end, after the second "loaded" line, the run prints "commands skipped as disabled: 1".

There are a few edge cases. An answer of null means "nothing to queue", so a command that legitimately wants a null answer cannot express one. No prompt here does. A command that runs but cancels before reaching its prompt would leave its answer in the queue for the next prompt. That is the same risk the eager queue had, so this change does not make it worse. The skip message uses `command.GetType().Name`. For the tab-exposed commands such as `SpecifyChamSize1` that may be a generic helper type's name rather than something descriptive. It is still enough to tell which click was skipped, because the clicks run in a fixed order.

A test should pin down two things. First, a run without arguments produces output identical to today's, including "sub-symbol 2 of 2", chamfer size 1 of 2 and fillet size 3. Second, with `--can-execute`, a disabled prompting command is skipped without shifting later answers: the fillet still receives 3 even if the chamfer command is disabled. The count line should appear only in that mode and should match the number of "skipped" lines printed.

@@ -10,17 +10,37 @@
 
 static class Program
 {
+    // Set by the --can-execute argument; when true, Click asks CanExecute first and skips a
+    // disabled command instead of running it.
+    static bool s_askCanExecute;
+    static int s_skipped;
+
     /// <summary>
-    /// Execute is called directly, without asking CanExecute, so a command's enabled state does not
-    /// stop it here.
+    /// By default Execute is called directly, without asking CanExecute, so a command's enabled state
+    /// does not stop it here. With --can-execute a disabled command is reported and skipped, and the
+    /// answer meant for its prompt is never queued, so later prompts still get the answers in the
+    /// order they expect.
     /// </summary>
-    static void Click(ICommand command, object value = null)
+    static void Click(ICommand command, object value = null, object answer = null)
     {
-        command.Execute(new RibbonItem { CommandParameter = value });
+        var item = new RibbonItem { CommandParameter = value };
+        if (s_askCanExecute && !command.CanExecute(item))
+        {
+            s_skipped++;
+            Console.WriteLine("skipped (disabled): " + command.GetType().Name);
+            return;
+        }
+        // The answer goes in only now, just before the command that prompts for it runs.
+        if (answer != null)
+            Application.ActiveDocument.UserInput.Enqueue(answer);
+        command.Execute(item);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        s_askCanExecute = args.Contains("--can-execute");
+        if (s_askCanExecute)
+            Console.WriteLine("asking CanExecute before each click");
         // The note and dimension stay in locals so they can still be printed after the close
         // commands set doc.Note and doc.Dimension to null.
         var note = new Note();
@@ -31,12 +51,10 @@
         doc.Chamfer.Lengths.AddRange(new[] { 1.0, 2.0, 5.0 });
         doc.Chamfer.Angles.AddRange(new[] { 30.0, 45.0 });
         doc.Fillet.Sizes.AddRange(new[] { 0.5, 1.0, 3.0 });
-        // TryAsk casts each dequeued answer to the type its prompt asks for, so this order must
-        // match the prompts reached below: a string for the predefined text, then doubles for
-        // chamfer size 1 and the fillet size; a mismatch throws InvalidCastException.
-        doc.UserInput.Enqueue("TYP");
-        doc.UserInput.Enqueue(2.0);
-        doc.UserInput.Enqueue(3.0);
+        // Click queues each prompt's answer just before the command that asks for it runs.
+        // TryAsk casts each dequeued answer to the type its prompt asks for: a string for the
+        // predefined text, then doubles for chamfer size 1 and the fillet size; a mismatch throws
+        // InvalidCastException.
         // Set before the plug-in loads, because Module1 reads Application.ActiveDocument on every
         // call and TryAsk dereferences it without a null check.
         Application.ActiveDocument = doc;
@@ -65,7 +83,7 @@
         Click(new AmNoteIPECloseCmd());
         Console.WriteLine("note editor open: " + (doc.Note != null));
 
-        Click(new AddPredTextCommand());
+        Click(new AddPredTextCommand(), answer: "TYP");
         Click(new SpecialSymbolCommand(0));
         Click(new EditGeometryCommand());
         Console.WriteLine("dimension: text \"{0}\", predefined texts [{1}], editing {2}",
@@ -77,7 +95,7 @@
         AmChamferTab chamfer = AmChamferTab.Instance;
         // Mode 1 pairs a length with an angle, so size 2 is taken from the angle list.
         chamfer.ChamferMode = 1;
-        Click(chamfer.SpecifyChamSize1);
+        Click(chamfer.SpecifyChamSize1, answer: 2.0);
         chamfer.CurrentChamferSize2 = "45";
         // Lists and sizes are formatted with the invariant culture, giving "1, 2, 5" and "30, 45";
         // size 1 shows 2, the answer the prompt dequeued.
@@ -85,9 +103,9 @@
             string.Join(", ", chamfer.ChamferSize1List), string.Join(", ", chamfer.ChamferSize2List),
             chamfer.CurrentChamferSize1, chamfer.CurrentChamferSize2);
         AmFilletTab fillet = AmFilletTab.Instance;
-        // This prompt takes 3, the last queued answer; any further prompt finds the queue empty
-        // and counts as a cancel.
-        Click(fillet.SpecifyFilletSize);
+        // This prompt takes 3, queued by Click just before it runs; any later prompt finds the
+        // queue empty and counts as a cancel.
+        Click(fillet.SpecifyFilletSize, answer: 3.0);
         Console.WriteLine("fillet: sizes [{0}], size {1}", string.Join(", ", fillet.FilletSizeList), fillet.CurrentFilletSize);
 
         Click(Annotate.Launchers.BomSettings);
@@ -107,5 +125,7 @@
         // set.
         app.Terminate();
         Console.WriteLine("loaded: " + Application.IsPluginLoaded);
+        if (s_askCanExecute)
+            Console.WriteLine("commands skipped as disabled: " + s_skipped);
     }
 }
